A missile that the player reflects perfectly flies off in a dead straight line, so a well-timed reflect that is only a few degrees off target slips past B_KittyChopper and earns nothing. Give reflected missiles a little aim assistance: they should curve gently toward the helicopter nearest to the line the player chose. The help must stay small. The missile keeps its speed, turns only by a limited total amount, never doubles back for a helicopter it has passed, and still misses when the reflect was badly aimed. Missiles that have not been reflected must behave as they do now.

When a perfect reflect is accepted, WasReflected_Perfect sets Velocity to the normalised reflect direction times 20, marks the missile as reflected and refills its health. From then on the reflected branch of Update sets extraUpdates to 1, turns ignoreAllCollisions on and spins the sprite according to the sign of Velocity.X. Nothing in that opening adjusts the course, so the heading picked at the instant of the reflect is the one the missile keeps, unless base code interferes, which I doubt.

That makes the reward for a hard input quite harsh. The missile only counts if it enters a helicopter's collision circle, and at a distance a few degrees of error are enough to carry it past. The player has already met the timing requirement and sent the missile roughly back the way it came, so a small correction feels fair, while a missile that always finds its target would make aiming pointless.

The main decision is how to bound the help. A turn rate alone is not enough, because a slow turn applied for the whole flight can still add up to a large change of direction. I therefore want two limits: one degree per Update at TimeSpeed 1, which keeps the curve soft, and twenty degrees in total per reflect, which keeps the player's aim in charge. The total is a remaining allowance that each turn reduces by its size, whichever way it goes, so swinging left and then right spends it too.

The second decision is which helicopter to favour when several are active. The nearest by distance is the obvious candidate, but it can be wrong: a helicopter close by and far to the side would drag the missile away from a more distant one that the player aimed at squarely. Choosing the smallest angle between the velocity and the direction to MissileCollisionCenter follows the player's intent instead. It also needs no range setting, since the angle already says how plausible a target is.

To get that angle I take the cross and dot products of the velocity and the offset to the helicopter and pass them to Atan2. The result is signed, and its positive direction is the same as that of Matrix.CreateRotationZ, so the value can be used for the rotation without flipping it. Rotating Velocity also preserves its length, which means the speed of 20 does not have to be repeated or reapplied. The alternative, blending the velocity toward the target and normalising again, would need the speed a second time and makes the amount turned harder to count.

Take a missile at (400, 300) reflected straight right, with velocity (20, 0), and a helicopter whose MissileCollisionCenter is (1000, 400). Today the missile stays at y = 300 and passes 100 px from that centre, so it misses whenever the collision radius is 100 or less. With the assistance the angle off course is about 9.5 degrees, the first Update turns by one degree, and the velocity becomes roughly (19.997, 0.349). The needed angle grows a little as the gap closes, so the course lines up after around a dozen degrees, leaving part of the allowance unspent.

Now put the helicopter at (600, 600) instead, about 56 degrees off the same course. Today that is a clear miss. With the assistance the missile bends toward it one degree at a time, but it covers about 20 px per Update and draws level with the helicopter before it has turned far. It still goes by more than 200 px away, so a poor reflect remains a poor reflect unless the collision circle is enormous.

Helicopters at ninety degrees or more from the velocity are never chosen. That is what stops a missile from hooking back once it has passed its target, and it also covers the case where every active helicopter lies behind. If no helicopter is active at all, the search finds nothing and the velocity is left alone. If the missile sits exactly on a helicopter's centre, the offset is zero, Atan2 gives zero, and the turn is zero as well.

The order inside the reflected branch matters slightly. The spin direction follows the sign of Velocity.X, and a nearly vertical course can cross from left to right within twenty degrees. Steering before the spin is worked out means that the sprite turns to match the course of the same Update. The per-Update limit is scaled by TimeSpeed just as the spin is, so slowed time should not let the missile turn more sharply along its path. Because extraUpdates is 1 here, Update probably runs twice per frame, and I describe the rate per Update for that reason.

The allowance has to be handled at two other moments. It is filled when a reflect is accepted, next to the point where the missile is marked as reflected, and it is cleared in Initialize beside the existing reset of that flag, so a reinitialised missile starts with none. All steering happens inside the reflected branch, so the resting and launched phases never reach it. The description at the top of the file should mention the curve as well, since it explains what a reflected missile does.

Nothing changes for the code that creates missiles. B_KittyChopper assigns RotationRad, calls SetBossRoomDimensions and calls Launch with a reflect type, and none of those members gets a different signature or meaning. The only thing noticed from outside is that reflected missiles hit somewhat more often, which may deserve a look at how much damage HitByReflectedMissile does if the fight starts to feel too short.

A test should pin the first example: after one Update at TimeSpeed 1 the velocity has turned one degree toward the helicopter and its length is still 20 within a small tolerance. It should also check that the turns of a whole flight never exceed twenty degrees, that a helicopter directly behind causes no turn, that of two helicopters ahead the one closer to the course wins even when it is farther away, and that an unreflected missile never steers.

@@ -4,8 +4,9 @@
  * random for each missile. While unreflected it collides with tiles, dies on any tile contact, and
  * keeps one hitbox 72 px behind its centre. A perfect reflect that roughly opposes its facing
  * turns it into a spinning projectile at speed 20 that ignores collisions and hits the first
- * active B_KittyChopper whose collision circle it enters. It is removed once it is more than 512
- * px beyond either side of the camera view.
+ * active B_KittyChopper whose collision circle it enters. While reflected it bends its course
+ * gently toward the helicopter closest to its line of flight, up to a fixed total turn. It is
+ * removed once it is more than 512 px beyond either side of the camera view.
  */
 using Bleed_II;
 using Microsoft.Xna.Framework;
@@ -53,6 +54,22 @@
         // ==== Reflection ====
 
         bool wasReflected = false;
+
+        /// <summary>
+        /// The most a reflected missile may turn in one Update at TimeSpeed 1, in radians.
+        /// </summary>
+        static readonly float REFLECTED_TURN_RATE = MathHelper.ToRadians(1);
+
+        /// <summary>
+        /// The most a reflected missile may turn over its whole flight, in radians. This keeps the
+        /// player's aim in charge: a badly aimed reflect still misses.
+        /// </summary>
+        static readonly float REFLECTED_TURN_TOTAL = MathHelper.ToRadians(20);
+
+        /// <summary>
+        /// How much of REFLECTED_TURN_TOTAL is still unspent. Turns in either direction use it up.
+        /// </summary>
+        float steeringLeft = 0;
 
         // ==== Animations ====
         int animFrameX = 0;
@@ -137,6 +154,7 @@
             this.hitbox = MIRIZOEntityEngine.Make_EnemyHitbox(56, 56, this, false);
 
             this.wasReflected = false;
+            this.steeringLeft = 0;
             this.ignoreAllCollisions = false;
 
             this.ReflectType = ReflectType.Unreflectable;
@@ -152,6 +170,9 @@
             {
                 this.extraUpdates = 1;
                 this.ignoreAllCollisions = true;
+
+                // Steer before spinning, because the spin direction depends on the velocity.
+                this.steerTowardHelicopter();
 
                 // Spin follows horizontal travel at 12° per frame at TimeSpeed 1: the angle
                 // decreases while moving left and increases while moving right.
@@ -238,6 +259,54 @@
             }
         }
 
+        // ==== Reflected steering ====
+
+        /// <summary>
+        /// Signed angle in radians from the current Velocity to the helicopter's
+        /// MissileCollisionCenter. Its sign matches Matrix.CreateRotationZ.
+        /// </summary>
+        private float angleOffCourse(B_KittyChopper heli)
+        {
+            Vector2 toHeli = heli.MissileCollisionCenter - this.Center;
+            float cross = this.Velocity.X * toHeli.Y - this.Velocity.Y * toHeli.X;
+            return (float)System.Math.Atan2(cross, Vector2.Dot(this.Velocity, toHeli));
+        }
+
+        /// <summary>
+        /// Turns Velocity a little toward the active helicopter that needs the smallest turn. The
+        /// speed is unchanged, and the turn is taken out of steeringLeft.
+        /// </summary>
+        private void steerTowardHelicopter()
+        {
+            if (this.steeringLeft <= 0)
+            {
+                return;
+            }
+
+            // Starting at 90° leaves out helicopters beside or behind the missile, so it never
+            // doubles back for one it has already passed.
+            bool hasTarget = false;
+            float turn = MathHelper.PiOver2;
+            foreach (B_KittyChopper heli in MIRIZOEntityEngine.FindAllActive<B_KittyChopper>())
+            {
+                float angle = this.angleOffCourse(heli);
+                if (System.Math.Abs(angle) < System.Math.Abs(turn))
+                {
+                    turn = angle;
+                    hasTarget = true;
+                }
+            }
+            if (!hasTarget)
+            {
+                return;
+            }
+
+            float maxTurn = MathHelper.Min(REFLECTED_TURN_RATE * MIRIZOTimeEngine.TimeSpeed, this.steeringLeft);
+            turn = MathHelper.Clamp(turn, -maxTurn, maxTurn);
+            this.Velocity = Vector2.Transform(this.Velocity, Matrix.CreateRotationZ(turn));
+            this.steeringLeft -= System.Math.Abs(turn);
+        }
+
         /// <summary>
         /// Reflectability is cleared before anything else, and a missile that has already been
         /// reflected ignores further reflects.
@@ -267,6 +336,7 @@
             this.Velocity = MIRIZOUtility.SafeNormalize(reflectDirection) * 20;
             this.extraUpdates = 1;
             this.wasReflected = true;
+            this.steeringLeft = REFLECTED_TURN_TOTAL;
             this.health = this.MaxHealth;
 
             base.WasReflected_Perfect(reflectDirection, player);
